The end-of-life blink on tool balls is a poor warning. Its pace depends on the device's frame rate, and with a long Duration it settles into a near-constant flicker long before the ball goes. Only the ball itself blinks, while its panel and looping effect stay lit. A Duration below four seconds is ignored, and the ball lives about four anyway.

Make the ball live exactly as long as Duration says, always with a warning before the end. The blink should quicken steadily up to expiry, look the same at any frame rate, and take the panel and effect with it. Balls of five seconds or more should still stay steady for the first four.

The life timer and the blink both live in FlashObject, which the Working state calls every frame. It has two jobs tangled together: advancing mClock0 towards the end of life, and flipping renderer.enabled using mClock1 and mClock2. Most of the trouble comes from that tangle, so I want to separate how long the ball lives from what the player sees while it runs out.

The frame-rate problem sits in the last line of the method. ShowDuration moves two percent of the way to HideDuration on each blinking frame, with no reference to Time.deltaTime. Half a second into the blink, a device at 60 frames per second has applied that step 30 times and ShowDuration is about 0.57. At 30 frames per second it has applied it 15 times and the value is about 0.75. The same ball therefore gives a different warning on a slower phone, which is exactly where the player has less margin to react.

The decay also knows nothing about Duration. With Duration at 10 the blink starts at 4 and has six seconds to fill, but at 60 frames per second ShowDuration is already near 0.13 after two seconds and near 0.08 after three. From then on the ball flickers at almost a fixed rate, and the player cannot tell four seconds left from one. A warning that quickens is only useful if the quickening tracks the time remaining.

The third fault is in the order of the branches. The first test compares mClock0 with NormalDuration and returns early, so Duration is not consulted until four seconds have passed. Take Duration 3: the clock runs to 4, the next call fails both comparisons, and only then does the ball enter end. It outlives its setting by a second, and the single blinking pass it gets is the one in which it is already ending. The field's comment calls it the total life in seconds, and for such values that is untrue.

I could patch this in place by scaling the lerp factor with deltaTime and clamping NormalDuration. That fixes the rate but leaves the curve unrelated to the time left, and it leaves a method that calls SetState(state.end) and then carries on blinking. A separate Warning state fits the machine that is already here. Working runs the clock until the warning is due, Warning runs it until Duration, and each has one exit of its own on the timer.

The start of the warning becomes the smaller of NormalDuration and 0.8 of Duration. I choose 0.8 because it is the ratio the defaults already express, four seconds out of five. Duration 5 still starts blinking at 4, and so does Duration 10. Duration 3 starts at 2.4 and ends at 3. I considered making the warning a fixed final second, but a ball set to 10 would then stay steady for nine seconds instead of four, and nothing in the need calls for that.

For the blink itself I prefer a schedule to a pair of accumulating clocks. mNextToggle holds the reading of mClock0 at which visibility next flips, and each flip moves it on by the length of the phase that begins there. The shown length is interpolated at that scheduled moment, not at whatever moment the frame happens to land, so every device computes the same sequence of flips and differs only in which frame first displays each one.

With Duration 5 the sequence can be worked out by hand. The ball hides at 4 and returns at 4.05. Progress there is 0.05, so it shows for 0.3825 seconds and hides again at 4.4325. The next hides fall at roughly 4.71 and 4.90, and the ball ends at 5. The gaps shrink visibly, and the frame rate appears nowhere in the arithmetic. The first shown length is 0.4 instead of the present starting value of 1, because a linear fall from 1 would leave room for only one hide in a one-second warning.

A schedule brings one risk that the present code avoids. HideDuration is 0.05, and at 15 frames per second a frame lasts about 0.067, so a whole hidden phase can begin and finish between two updates and never be drawn. The current branches always give a blink at least one hidden frame. I keep that property by remembering whether the loop passed into a hidden phase during this frame and drawing the frame hidden if so. The loop always terminates, since every phase is at least 0.05 long.

Next, what blinks. At present only the ball's own renderer is switched, so the tool panel floating towards the camera and the looping effect spawned in Start stay lit while the ball vanishes behind them. The effect is parented to the ball, so a search through its children finds it. The panel may or may not be a child, so I search it separately and skip anything already collected. The set is gathered on entering Warning, after the effect exists, and only from renderers that are enabled at that moment, so a part that is deliberately switched off is not switched on by the blink.

Two consequences follow from holding that list. A piece of the effect could be destroyed during the warning, so the visibility method skips entries that compare equal to null. And if the ball ends during a hidden phase, a panel that is not its child would be left invisible after the ball is destroyed. Entering end therefore makes everything visible again first. If the ball ends before any warning, the list is empty and that call does nothing.

The rim pulse and the panel placement have to continue through both live states, so they move into a shared UpdateLook with the same arithmetic. The pulse still reads Time.time and still repeats about every 0.63 seconds. I leave it alone on purpose: speeding it up as well would be a second signal competing with the blink.

Some timing details are worth stating. The clock now advances before it is compared, so expiry lands on the frame that reaches Duration and not on the one after. A Duration of zero passes from Working to Warning on its first live update and ends on the next, where it used to last four seconds. The progress calculation is safe there because expiry is checked before any blinking. Any prefab carrying a value under 4 will now disappear sooner, which is what the field promises, but those values still need checking in the editor.

A test should step the ball at 15, 30 and 60 frames per second and pin down that the hides for Duration 5 begin within a frame of the computed times. It should check that Duration 3 reaches end at 3 and blinks from 2.4, that Duration 10 is steady until 4 and has shorter shown gaps late than early, and that the panel and effect are hidden on the same frames as the ball. The last case is a ball ended while hidden with a panel outside its hierarchy, whose renderers must come back enabled.

@@ -1,7 +1,9 @@
 /*
  * A tool pickup ball whose ToolType decides what scoring it grants. On start it spawns its looping
  * effect as a child. While working it pulses its rim colour, keeps the tool panel just toward the
- * camera, and runs its life timer and blinking. It listens for event-bus messages whose first
+ * camera, and runs its life timer. The last part of its life is a warning, in which the ball, its
+ * effect and its panel blink together, faster as the end nears. It listens for event-bus messages
+ * whose first
  * argument is a GameObject and reacts only to its own. A pickup spawns an effect and may vibrate,
  * a delete ends it, a shot spins it, and a goal sends the matching reward event and ends it as a
  * success. Entering end spawns the success or delete effect, and the next Update destroys the
@@ -35,6 +37,7 @@
     {
         standy,
         Working,
+        Warning,
         end,
     }
 
@@ -42,23 +45,34 @@
     public Color Color0 = Color.black;
     public Color Color1 = Color.gray;
     /// <summary>
-    /// Total life in seconds. The ball is steady for the first NormalDuration, which is 4, and
+    /// Total life in seconds, short values included. The ball is steady until GetWarningStart and
     /// blinks from then until Duration is reached.
     /// </summary>
     public float Duration = 5;
 
     private state m_State;
     private float m_Offset;
+    /// <summary>
+    /// The ball is steady for NormalDuration seconds, or for SteadyShare of Duration when that is
+    /// shorter, so a short-lived ball still gets a warning.
+    /// </summary>
     private float NormalDuration = 4;
+    private float SteadyShare = 0.8f;
+    /// <summary>
+    /// Each blink hides for HideDuration, then shows for a time that falls from FirstShowDuration
+    /// at the start of the warning to LastShowDuration at its end.
+    /// </summary>
     private float HideDuration = 0.05f;
-    private float ShowDuration = 1;
-    /// <summary>
-    /// mClock0 counts total life, mClock1 counts time hidden in the current blink, and mClock2
-    /// counts time shown in it.
+    private float FirstShowDuration = 0.4f;
+    private float LastShowDuration = 0.05f;
+    /// <summary>
+    /// mClock0 counts total life, and mNextToggle is the reading of mClock0 at which the blink
+    /// next hides or shows.
     /// </summary>
     private float mClock0 = 0;
-    private float mClock1 = 0;
-    private float mClock2 = 0;
+    private float mNextToggle = 0;
+    private bool mBlinkHidden = false;
+    private List<Renderer> mBlinkRenderers = new List<Renderer>();
     #endregion
 
     #region 组件
@@ -68,6 +82,9 @@
 
     public GameObject SuccessEffectPrefab;
 
+    /// <summary>
+    /// Kept just toward the camera, and blinks with the ball whether or not it is its child.
+    /// </summary>
     public GameObject mToolPanel;
     #endregion
 
@@ -97,6 +114,7 @@
                     {
                         GameObject effectobj = Instantiate(EffectPrefab) as GameObject;
                         effectobj.transform.position = transform.position;
+                        // As a child, the effect is also found by CollectBlinkRenderers.
                         effectobj.transform.parent = transform;
                     }
                     break;
@@ -105,8 +123,19 @@
                 {
                     break;
                 }
+            case state.Warning:
+                {
+                    mNextToggle = GetWarningStart();
+                    mBlinkHidden = false;
+                    CollectBlinkRenderers();
+                    break;
+                }
             case state.end:
                 {
+                    // A panel that is not a child outlives the ball, so a blink must not leave it
+                    // hidden.
+                    SetBlinkVisible(true);
+
                     // A coin ball that ends while the Reward prop is active sends
                     // Prop_AddCoinBall, whichever path led to end.
                     if (mToolType == ToolType.Coin)
@@ -151,17 +180,28 @@
                 }
             case state.Working:
                 {
-                    // |sin(5t)| repeats every π/5, about 0.63 s, so the rim colour swings from
-                    // Color0 to Color1 and back at that rate.
-                    m_Offset = Mathf.Abs(Mathf.Sin(Time.time * 5));
-                    renderer.material.SetColor("_RimColor", Color.Lerp(Color0, Color1, m_Offset));
-
-                    if (mToolPanel != null)
-                    {
-                        // The panel sits 5% of the way from the ball toward the camera.
-                        mToolPanel.transform.position = transform.position + (Camera.main.transform.position - transform.position) * 0.05f;
-                    }
-                    FlashObject();
+                    UpdateLook();
+
+                    mClock0 += Time.deltaTime;
+                    if (mClock0 >= GetWarningStart())
+                    {
+                        SetState(state.Warning);
+                    }
+                    break;
+                }
+            case state.Warning:
+                {
+                    UpdateLook();
+
+                    mClock0 += Time.deltaTime;
+                    if (mClock0 >= Duration)
+                    {
+                        SetState(state.end);
+                    }
+                    else
+                    {
+                        FlashObject();
+                    }
                     break;
                 }
             case state.end:
@@ -343,46 +383,81 @@
 
     #endregion
 
+    void UpdateLook()
+    {
+        // |sin(5t)| repeats every π/5, about 0.63 s, so the rim colour swings from Color0 to
+        // Color1 and back at that rate.
+        m_Offset = Mathf.Abs(Mathf.Sin(Time.time * 5));
+        renderer.material.SetColor("_RimColor", Color.Lerp(Color0, Color1, m_Offset));
+
+        if (mToolPanel != null)
+        {
+            // The panel sits 5% of the way from the ball toward the camera.
+            mToolPanel.transform.position = transform.position + (Camera.main.transform.position - transform.position) * 0.05f;
+        }
+    }
+
+    float GetWarningStart()
+    {
+        return Mathf.Min(NormalDuration, Duration * SteadyShare);
+    }
+
+    float GetShowDuration(float clock)
+    {
+        float progress = Mathf.InverseLerp(GetWarningStart(), Duration, clock);
+        return Mathf.Lerp(FirstShowDuration, LastShowDuration, progress);
+    }
+
     void FlashObject()
     {
-        // For the first NormalDuration seconds only the life clock advances and the ball stays
-        // visible.
-        if (mClock0 < NormalDuration)
-        {
-            mClock0 += Time.deltaTime;
-            return;
-        }
-        else if (mClock0 < Duration)
-        {
-            mClock0 += Time.deltaTime;
-        }
-        else
-        {
-            SetState(state.end);
-        }
-
-        // Each blink hides the ball for HideDuration (0.05 s), then shows it for ShowDuration,
-        // then resets mClock1 to start the next blink.
-        if (mClock1 < HideDuration)
-        {
-            mClock1 += Time.deltaTime;
-            renderer.enabled = false;
-            mClock2 = 0.0f;
-        }
-        else
-        {
-            if (mClock2 < ShowDuration)
+        // Each phase is timed from the scheduled toggle, not from the current frame, so the blink
+        // is the same at any frame rate.
+        bool hideThisFrame = mBlinkHidden && mClock0 < mNextToggle;
+        while (mClock0 >= mNextToggle)
+        {
+            mBlinkHidden = !mBlinkHidden;
+            if (mBlinkHidden)
             {
-                mClock2 += Time.deltaTime;
-                renderer.enabled = true;
+                // A hidden phase shorter than the frame is still drawn for this one frame.
+                hideThisFrame = true;
+                mNextToggle += HideDuration;
             }
             else
             {
-                mClock1 = 0.0f;
+                mNextToggle += GetShowDuration(mNextToggle);
             }
         }
-        // ShowDuration moves 2% toward HideDuration on each blinking frame, so blinks speed up;
-        // from 1 it becomes 1 + (0.05 − 1) × 0.02 = 0.981 after one frame.
-        ShowDuration = Mathf.Lerp(ShowDuration, HideDuration, 0.02f);
+        SetBlinkVisible(!hideThisFrame);
+    }
+
+    void CollectBlinkRenderers()
+    {
+        List<Renderer> found = new List<Renderer>(GetComponentsInChildren<Renderer>());
+        if (mToolPanel != null)
+        {
+            found.AddRange(mToolPanel.GetComponentsInChildren<Renderer>());
+        }
+
+        // Renderers that are already off stay out of the blink, so it never turns them on.
+        mBlinkRenderers.Clear();
+        foreach (Renderer item in found)
+        {
+            if (item.enabled && !mBlinkRenderers.Contains(item))
+            {
+                mBlinkRenderers.Add(item);
+            }
+        }
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer item in mBlinkRenderers)
+        {
+            // Parts of the effect may have been destroyed since the warning began.
+            if (item != null)
+            {
+                item.enabled = visible;
+            }
+        }
     }
 }
